On a fresh install the game always starts in English, even when the phone is set to a language we already ship texts for. A German or Japanese player has to find the language popup before the game is readable.

When no language has been saved yet, the game should start in the device's language if we support it, and in English otherwise. That automatic choice should not be saved, sent to analytics or count as a change. A language the player saved, or picks later, must still win over the device setting.

Today `Init` reads the `Language` key from PlayerPrefs and passes `DefaultLanguage.ToString()` as the default. A missing key and a key holding English therefore look the same, and both lead to English. A saved string that `Enum.TryParse` cannot turn into a `Language` also falls back to `DefaultLanguage`. The result goes through `SetLanguage`, which only sets `CurrentLanguage` and calls `LanguageManager.Instance.ChangeLanguage`. It does not save, track or raise events. So at startup the only input is the saved string, and a first launch can only ever give English.

The fix depends on telling "nothing saved" apart from "English saved". Folding the device language into the `GetString` default would be the smallest change. But it would make a missing key and an unparseable key behave differently only by accident, and it would hide the first-launch case inside a default argument. I prefer an explicit `PlayerPrefs.HasKey(LanguageKey)` check. When the key is missing I use the device language. When it is present, the current parse-or-English path stays exactly as it is. Any saved choice, including a saved English, keeps overriding the device.

The device language comes from `Application.systemLanguage`, which is UnityEngine's `SystemLanguage` enum. UnityEngine is already imported, so nothing new is needed. I turn it into our `Language` with a switch placed next to `GetLanguageCode`, in the same style. I make that method public and have it take the `SystemLanguage` as an argument. That way the mapping can be tested without depending on the machine running the tests, and `Init` simply passes `Application.systemLanguage` into it.

Most cases map one to one: Spanish, Korean, French, German, Italian, Danish, Thai, Russian, Bulgarian, Ukrainian, Turkish and Japanese. Portuguese goes to `Language.Portuguese`, because `SystemLanguage` cannot tell Brazil apart, so `PortugueseBr` can only be picked by hand. Armenian has no `SystemLanguage` value, so it is also manual only. For Chinese, our text is "zh-CHS", which is simplified. I map `Chinese` and `ChineseSimplified` to it and leave `ChineseTraditional` on English rather than assume those players want simplified script. Everything else, including `Unknown`, goes to `DefaultLanguage`. This matches the way `GetLanguageCode` already sends anything it has no case for to "en".

I deliberately do not write the device-derived language back to PlayerPrefs. If I did, a player who later switches the phone's language would be stuck on the first one forever. Leaving the key empty means the game keeps following the device until the player picks a language through `ChangeLanguage`, which saves the choice as it does today. Because the first-launch path still goes through `SetLanguage` and not `ChangeLanguage`, analytics sees no fake language change and `LanguageChangedEvent` is not raised. The existing `SetLanguage` comment still holds.

Two examples. On a fresh install on a device set to German, the present lines read "English" from the default, so `CurrentLanguage` is English and the code is "en". The new lines see no key, map `SystemLanguage.German` to `Language.German`, and apply "de". With "Spanish" saved on that same German device, both versions give Spanish and "es". With a broken saved value such as "Klingon", both still give English, because the key exists and the parse fails.

Several comments become wrong and need updating: the header saying startup falls back to English, the `Init` summary saying "the saved language, or English", and the inline comment that describes a missing key as reading "English". `Language`, `CurrentLanguage`, `GetLanguageCode` and `ChangeLanguage` keep their signatures, so the game manager, the popup and the skin code are unaffected. The `IsNotLatino` switch already covers every language the device can now select.

For tests, the new mapping should pin German to German, Portuguese to Portuguese and not `PortugueseBr`, `ChineseTraditional` and `Unknown` to English, and `ChineseSimplified` to Chinese. An `Init` test should delete the key and expect the mapping of `Application.systemLanguage`. It should also save "English" on a non-English device value and expect English to remain. The manager tests that call `Init` probably assume English with an empty PlayerPrefs. That needs to be checked, and such a test should save the key explicitly so it does not depend on the test machine's language.

@@ -1,7 +1,7 @@
 /*
- * Picks the active language at startup from PlayerPrefs and falls back to English, pushes its
- * culture code to SmartLocalization's LanguageManager, and on a user change also saves the choice,
- * reports it to analytics and raises LanguageChangedEvent.
+ * Picks the active language at startup from PlayerPrefs, or from the device language when nothing is
+ * saved yet, falling back to English; pushes its culture code to SmartLocalization's LanguageManager,
+ * and on a user change also saves the choice, reports it to analytics and raises LanguageChangedEvent.
  */
 using System;
 using SmartLocalization;
@@ -49,7 +49,8 @@
         }
 
         /// <summary>
-        /// Hands the language manager to LanguageTexts and applies the saved language, or English.
+        /// Hands the language manager to LanguageTexts and applies the saved language or, when none is
+        /// saved yet, the device language if supported, otherwise English.
         /// </summary>
         public static void Init()
         {
@@ -58,9 +59,14 @@
             LanguageTexts.languageManager = LanguageManager.Instance;
 
             Language language;
-            // A missing key reads as "English"; a saved string that does not parse to a Language
-            // also falls back to English.
-            if (!Enum.TryParse(PlayerPrefs.GetString(LanguageKey, DefaultLanguage.ToString()), out language))
+            if (!PlayerPrefs.HasKey(LanguageKey))
+            {
+                // Nothing saved yet: follow the device. This is not saved, so the game keeps following
+                // the device language until the player picks one.
+                language = GetLanguageFromSystem(Application.systemLanguage);
+            }
+            // A saved string that does not parse to a Language falls back to English.
+            else if (!Enum.TryParse(PlayerPrefs.GetString(LanguageKey), out language))
             {
                 language = DefaultLanguage;
             }
@@ -85,6 +91,34 @@
         {
             CurrentLanguage = language;
             LanguageManager.Instance.ChangeLanguage(GetLanguageCode(language));
+        }
+
+        /// <summary>
+        /// The supported Language for a device system language; anything without a case is English.
+        /// Brazilian Portuguese and Armenian cannot come from the device and are only picked by hand.
+        /// </summary>
+        public static Language GetLanguageFromSystem(SystemLanguage systemLanguage)
+        {
+            switch (systemLanguage)
+            {
+                case SystemLanguage.Spanish: return Language.Spanish;
+                case SystemLanguage.Korean: return Language.Korean;
+                // Our Chinese text is simplified ("zh-CHS"), so traditional Chinese stays on English.
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified: return Language.Chinese;
+                case SystemLanguage.French: return Language.French;
+                case SystemLanguage.German: return Language.German;
+                case SystemLanguage.Italian: return Language.Italian;
+                case SystemLanguage.Portuguese: return Language.Portuguese;
+                case SystemLanguage.Danish: return Language.Danish;
+                case SystemLanguage.Thai: return Language.Thai;
+                case SystemLanguage.Russian: return Language.Russian;
+                case SystemLanguage.Bulgarian: return Language.Bulgarian;
+                case SystemLanguage.Ukrainian: return Language.Ukrainian;
+                case SystemLanguage.Turkish: return Language.Turkish;
+                case SystemLanguage.Japanese: return Language.Japanese;
+                default: return DefaultLanguage;
+            }
         }
 
         /// <summary>
